The in-memory store behind the Current tab accepts two situations silently that it does not handle well. A round that arrives older than one already kept becomes the "latest" round and shifts the one-hour cut-off back. A second outage that opens while another is still open hides the first, because only one is ever shown as open. Both should leave a trace warning so that a clock jump or a confused detector can be diagnosed.

`Add(Round)` enqueues every round and then drops those more than an hour older than it. The comment states the assumption that rounds arrive in time order, but nothing checks it. If a round is older than the last one queued, it still goes to the back of the queue. Pruning then measures the hour from that older time, so fewer rounds and outages are dropped. `Latest()` takes the last element of the queue, so it returns this stale round. Nothing breaks, but the Current tab quietly shows old data and nobody can tell why.

`Add(Outage)` has a similar blind spot. `Open()` returns the open outage added most recently, so when two are open at once only one is ever reported. Today that happens silently. For example, the router and the internet could both be flagged open, or a detector could forget to close one.

I report both cases with `Trace.TraceWarning`. The file has no logger of its own and the monitor owns no logging surface here. Trace is in the standard library and is compiled in by default in both build configurations. I write it fully qualified as `System.Diagnostics.Trace` so the file needs no new using. I considered rejecting or reordering late rounds instead. That would change what `Latest()` and `Targets()` return and what callers and tests get, and the task is diagnosis, not a behaviour change. The messages are written while the lock is held. That is acceptable because they only fire in these abnormal cases, not on every round.

For the round check I compare against `this.rounds.LastOrDefault()` with an `is { } newest` pattern. On an empty queue that is null and nothing is reported. If `Round` happened to be a struct, the default value's time would never be later than the new round's, so the check stays correct either way. An equal time does not warn, because the condition is a strict `newest.At > round.At`. Example: a round at 12:00:30 followed by one at 11:59:00 currently just makes 11:59:00 the latest round. With the new lines, the same thing happens and a warning names both times.

For outages I warn only when the incoming outage is open and the `RemoveAll` for the same cause and start replaced nothing. The detector re-sends an open outage under the same start until it ends. Without this condition, every re-send would repeat a warning already given. Closed outages never warn. Example: adding ("internet", 1, null) and then ("server", 5, null) now emits one warning that lists "internet" as still open. Re-adding ("server", 5, null) emits nothing. The result of `Outages()` and `Open()` is unchanged in every case.

A test could attach a `TraceListener` that collects messages. It should check that an out-of-order round produces exactly one warning and an in-order or equal-time round produces none. It should also check that a second open outage warns once, and that re-sending it or closing the first does not warn.

@@ -19,6 +19,16 @@
     {
         using var held = this.@lock.EnterScope();
 
+        // Pruning below assumes rounds arrive in time order. One that does not is still kept, but it
+        // becomes the latest round and the hour is measured from its time, so it is reported.
+        if (this.rounds.LastOrDefault() is { } newest && newest.At > round.At)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Round at {0:O} arrived after a newer round at {1:O}; it becomes the latest and pruning falls back to its time.",
+                round.At,
+                newest.At);
+        }
+
         this.rounds.Enqueue(round);
         // The queue is never empty here, because this round was just added. With a newest round at
         // 12:00:30, anything before 11:00:30 is dropped. Rounds are expected to arrive in time
@@ -39,7 +49,24 @@
         using var held = this.@lock.EnterScope();
 
         // The detector keeps the one still in progress under the same start time until its end is known.
-        _ = this.outages.RemoveAll(one => one.Cause == outage.Cause && one.Started == outage.Started);
+        var replaced = this.outages.RemoveAll(one => one.Cause == outage.Cause && one.Started == outage.Started);
+
+        // Only the newest open outage is ever shown, so a second one opening hides the first. An open
+        // outage sent again under its start time was already reported when it first opened.
+        if (outage.Ended is null && replaced == 0)
+        {
+            var open = this.outages.Where(one => one.Ended is null).ToList();
+            if (open.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Outage of {0} opened at {1} while {2} other outage(s) are still open ({3}); only the newest is shown.",
+                    outage.Cause,
+                    outage.Started,
+                    open.Count,
+                    string.Join(", ", open.Select(one => one.Cause)));
+            }
+        }
+
         this.outages.Add(outage);
     }
 
